Once a material row has been marked invalid there is no way to take it back into the table; a caller has to rebuild the whole row to undo a rejection. Rows should be restorable in place, the same way they can be marked.

MaterialInfo keeps its valid state in MarkFlag, which has a private setter. The only method that writes it is Invalid, which sets it to 1 and returns the same instance. IsInvalid reports true whenever the flag is not zero. So marking is a one-way step. The existing comments even say that nothing clears the flag. If a filtering pass rejects a row and a later pass decides it belongs in the table after all, the only way back is to build a new MaterialInfo and copy over Instance, Category, Name, Size, Quantity and the rest. That is clumsy and easy to get wrong when a property is added later.

The obvious shortcut would be to make the MarkFlag setter public. That would let callers store any integer, and because IsInvalid only tests for non-zero, every value other than zero would mean the same thing. It would also scatter knowledge of the encoding across callers. A method that mirrors Invalid keeps the encoding private: it resets the flag to zero and returns this. That way it chains exactly like Invalid does, for example inside a Select. I am calling it Valid so the pair reads naturally next to Invalid and IsInvalid.

Edge cases are simple. Calling Valid on a row that was never marked leaves MarkFlag at zero. Calling Invalid after Valid sets it back to 1. The row keeps its identity either way, so references held elsewhere still see the change. The comments on MarkFlag and IsInvalid claim the flag stays set forever, and that becomes false, so both need rewording. Nothing else in the type changes. MaterialGroupKey never reads MarkFlag, so grouping is unaffected. A test should pin down the round trip and check that both methods return the same reference.

For example, a row on which Invalid has been called has MarkFlag equal to 1 and IsInvalid returning true. Today that stays so for the life of the object. With the new method, calling Valid on that row gives MarkFlag equal to 0 and IsInvalid returning false, while Name, Size and Quantity are untouched.

@@ -20,8 +20,8 @@
             public FamilyInstance Instance { get; set; }
 
             /// <summary>
-            /// Zero means the item is valid. Only Invalid writes this in the code shown, so once
-            /// set it stays set.
+            /// Zero means the item is valid. Invalid sets it to 1 and Valid resets it to zero, so
+            /// an item marked earlier can be taken back into the table.
             /// </summary>
             public int MarkFlag { get; private set; }
 
@@ -48,7 +48,7 @@
             public int Status { get; set; }
 
             /// <summary>
-            /// An item counts as invalid once Invalid has run; nothing shown clears the flag again.
+            /// An item counts as invalid after Invalid has run, until Valid clears the flag again.
             /// </summary>
             public bool IsInvalid()
             {
@@ -62,6 +62,16 @@
             public MaterialInfo Invalid()
             {
                 MarkFlag = 1;
+                return this;
+            }
+
+            /// <summary>
+            /// Clears the flag set by Invalid and returns the same instance, so an item rejected
+            /// in an earlier pass can be put back without building a new MaterialInfo.
+            /// </summary>
+            public MaterialInfo Valid()
+            {
+                MarkFlag = 0;
                 return this;
             }
         }
